Off-screen rendering in the image helpers is fixed at 96 dpi. The width and height a caller passes become the exact pixel size. On a high-DPI screen, or for printing, an element or image source rendered this way looks blurry once it is scaled up. The only way to get more pixels is to enlarge the layout itself, which changes how the element lays out.

Callers should be able to ask for a higher resolution while keeping the same layout size in device-independent units. Every existing call must keep producing exactly what it produces today.

Three methods render something into a RenderTargetBitmap: `CreateRenderTargetBitmapFromImageSource`, `RenderAsPngBitmapImage` and `SaveAsPngBitmapImage`. All three hard-code 96 dpi. The first stores it in a local `dpi` and passes it twice. The other two write the literal 96 straight into the constructor. Because one device-independent unit is one pixel at 96 dpi, the width and height double as the layout size and the pixel size. That is the whole problem. A caller who wants a 200 by 100 layout rendered sharply for a 200 % display, or for print, has no way to say so. If they pass 400 by 200 instead, the element is measured and arranged at 400 by 200. Fonts, margins and any fixed-size children then take up a different share of the space, so it is not the same picture at a finer resolution.

WPF already separates these two sizes. RenderTargetBitmap takes a pixel width and height plus a horizontal and vertical dpi. It scales whatever it renders by dpi / 96. So the fix is to keep the layout in device-independent units and feed the constructor a larger pixel size together with the matching dpi. Nothing about Measure, Arrange or the DrawImage rectangle needs to change. Those all work in units, and the bitmap's dpi does the scaling.

For compatibility, each of the three public methods keeps its current signature. Each becomes a one-line forward to a new overload that takes a `double dpi`. The forwards pass a new private constant `DefaultDpi`, set to 96. With 96, the pixel size works out to exactly the integer width and height, so the old entry points produce bitmaps identical to today's. The calls other parts of the program make all go to `GetBitmapImageFromResources`, which this work does not touch. The overloads differ in parameter count, so existing calls cannot become ambiguous.

The layout-and-render block is copied word for word between `RenderAsPngBitmapImage` and `SaveAsPngBitmapImage`. It sets Width and Height, runs Measure, Arrange and UpdateLayout, builds the bitmap and renders. Threading a dpi through both copies would duplicate the new pixel arithmetic as well. I move that block into one private `RenderElement(element, width, height, dpi)` that returns the rendered bitmap, and both PNG paths call it. The existing comment explaining why the layout calls are needed, and that the sizes stay on the element afterwards, moves with the code and stays true. The element still ends up with Width and Height set to the unit values, just as now. The comment about "exactly width by height pixels" gets qualified so it only claims that at 96 dpi.

The arithmetic lives in `ToPixels(units, dpi)`, which computes units * dpi / 96 and rounds up with Math.Ceiling. Rounding down would cut off the last partial row or column of the rendered content. For example, 101 units at 120 dpi is 126.25 pixels, and truncating to 126 would lose a sliver of the right edge. Rounding up to 127 keeps it, at the cost of at most one transparent pixel line. At 96 dpi the product of an integer and 96, divided by 96, is exact in double arithmetic for any realistic size. So Ceiling gives back the original integer, and the default path really is unchanged rather than merely close.

`CreateRenderTargetBitmapFromImageSource` keeps its truncation of the source's Width and Height to whole units. Only afterwards does it convert those units to pixels. I keep that order on purpose. Truncating first means the old overload still turns a source 200.7 units wide into a 200-pixel bitmap, as its comment promises. At 144 dpi the same source becomes 200 units, which is 300 pixels. At 192 dpi it becomes 400 pixels. The DrawImage rectangle stays at (0, 0, width, height) in units, and the bitmap's dpi stretches it over the larger pixel grid. I extend the comment there with the 192 dpi case so the example is complete.

Take a concrete element call. Today `RenderAsPngBitmapImage(element, 200, 100)` lays the element out at 200 by 100 units and returns a PNG-backed BitmapImage of 200 by 100 pixels at 96 dpi. Under the new code that call is unchanged. `RenderAsPngBitmapImage(element, 200, 100, 192)` lays the element out at the same 200 by 100 units but renders into a 400 by 200 pixel bitmap tagged as 192 dpi. PngBitmapEncoder probably writes that resolution into the file's physical-size metadata. In that case the decoded BitmapImage reports a Width of 200 units again, and it drops into the same slot in a UI while carrying twice the detail. That still has to be checked, because it depends on the encoder keeping the frame's dpi. `SaveAsPngBitmapImage(element, path, 200, 100, 192)` writes the same 400 by 200 image to disk, through the same FileStream with FileMode.Create and FileShare.None as today.

The dpi needs a check. Zero or a negative value would give a zero or negative pixel size. NaN or infinity would make the int conversion meaningless. None of these would fail with a message that points at the real mistake. So `ValidateDpi` throws ArgumentOutOfRangeException for a NaN, an infinite value or anything not greater than zero. This fits the file's stated failure policy: these render methods already let exceptions reach the caller, and the header comment says so. In `RenderElement` the check runs before the element's Width and Height are touched. A bad dpi therefore leaves the caller's element exactly as it was, instead of resizing it and then failing. The image-source overload checks first too, before reading any sizes.

I consider and reject a scale factor such as 2.0 instead of a dpi. The RenderTargetBitmap constructor and the encoders already speak in dpi. The class header already talks about "96 dpi", and mixing the two terms would be one more conversion to get wrong. I also reject asking the caller for a pixel size and deriving the dpi from it. That would make the integer width and height mean pixels in some overloads and units in others. The current parameters already mean units, and keeping that meaning everywhere keeps the helpers predictable.

The dpi is applied equally on both axes, as the existing code already does. I see no realistic need for anisotropic rendering here, and a single parameter keeps the overloads simple. I also leave untouched two of the methods that do not render anything: `ConvertBitmapToBitmapImage` and `GetPngBytesFromImageSource`. The latter encodes whatever RenderTargetBitmap it is given, so a high-dpi bitmap from the new image-source overload flows through it without further work. Likewise, `SaveBitmapImageAsPngImage` can save the BitmapImage returned by the high-dpi render overload without any change, which is also an easy check to run by hand.

The header comment at the top currently says that rendering always uses 96 dpi and that the sizes passed in become pixel sizes. That becomes false, so I rewrite it. The new wording says 96 dpi is the default, sizes are always in device-independent units, and a higher dpi gives proportionally more pixels, rounded up. The rest of the header, covering the single-frame PngBitmapEncoder and the different failure conventions, stays as it is.

One edge case is worth noting without over-engineering it. A very large dpi combined with a large layout can push width * dpi / 96 past the range of int. The conversion would then produce garbage, and RenderTargetBitmap would reject it or run out of memory. I do not add a separate ceiling for this. The constructor already refuses unreasonable sizes, and any limit I picked would be arbitrary. A width or height of zero behaves as today, because ToPixels returns 0 and the constructor reacts exactly as it does now.

Tests should pin down four things. At the default, every old overload produces a bitmap whose PixelWidth and PixelHeight equal the integer width and height, at DpiX and DpiY of 96. At 192 dpi, the element overload yields twice the pixels with DpiX of 192, while the element's Width and Height are the unit values passed in. Non-integral products round up: 101 units at 120 dpi gives 127 pixels. Finally, 0, -1, NaN and positive infinity all throw ArgumentOutOfRangeException naming dpi, and the element's Width stays unset after such a failed call.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that move images between GDI+ bitmaps, WPF bitmap sources, byte arrays and PNG
- * files, and that render a FrameworkElement off-screen. Rendering always uses 96 dpi and a Pbgra32
- * RenderTargetBitmap, so the sizes passed in become pixel sizes. PNG output always goes through a
+ * files, and that render a FrameworkElement off-screen. Rendering uses a Pbgra32 RenderTargetBitmap
+ * at 96 dpi unless a caller passes another resolution. Sizes are always given in device-independent
+ * units: at 96 dpi they become pixel sizes, at a higher dpi the bitmap gets proportionally more
+ * pixels (rounded up) for the same layout. PNG output always goes through a
  * single-frame PngBitmapEncoder. The methods handle failure differently: GetBitmapImageFromFile
  * returns null, SaveBitmapImageAsPngImage returns -1, and the rest let exceptions reach the
  * caller.
@@ -18,6 +20,9 @@
 
 public class Images
 {
+    // One device-independent unit is one pixel at this resolution.
+    private const double DefaultDpi = 96;
+
     /// <summary>
     /// Method to convert a Bitmap into a BitmapImage
     /// </summary>
@@ -59,13 +64,24 @@
 
     public static RenderTargetBitmap CreateRenderTargetBitmapFromImageSource(ImageSource imageSource)
     {
+        return CreateRenderTargetBitmapFromImageSource(imageSource, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Renders the image source into a bitmap at the given resolution. The layout size stays the
+    /// image's size in device-independent units; a dpi above 96 gives more pixels.
+    /// </summary>
+    public static RenderTargetBitmap CreateRenderTargetBitmapFromImageSource(ImageSource imageSource, double dpi)
+    {
+        ValidateDpi(dpi);
+
         // Width and Height are in device-independent units and are truncated. At 96 dpi one unit
-        // is one pixel, so an image 200.7 units wide renders 200 pixels wide.
+        // is one pixel, so an image 200.7 units wide renders 200 pixels wide; at 192 dpi the same
+        // image renders 400 pixels wide.
         int width = (int)imageSource.Width;
         int height = (int)imageSource.Height;
 
-        double dpi = 96;
-        RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
+        RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(ToPixels(width, dpi), ToPixels(height, dpi), dpi, dpi, PixelFormats.Pbgra32);
 
         DrawingVisual drawingVisual = new DrawingVisual();
         using (DrawingContext drawingContext = drawingVisual.RenderOpen())
@@ -125,6 +141,127 @@
     /// <returns></returns>
     public static BitmapImage RenderAsPngBitmapImage(FrameworkElement element, int width, int height)
     {
+        return RenderAsPngBitmapImage(element, width, height, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Renders the element as Png at the given resolution and returns it as a BitmapImage.
+    /// width and height are the layout size in device-independent units; the image has
+    /// width * dpi / 96 by height * dpi / 96 pixels, rounded up.
+    /// </summary>
+    public static BitmapImage RenderAsPngBitmapImage(FrameworkElement element, int width, int height, double dpi)
+    {
+        RenderTargetBitmap rtb = RenderElement(element, width, height, dpi);
+
+        BitmapImage retVal = new();
+
+        PngBitmapEncoder encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(rtb));
+
+        using (var ms = new MemoryStream())
+        {
+            encoder.Save(ms);
+
+            ms.Seek(0, SeekOrigin.Begin);
+            retVal.BeginInit();
+            // OnLoad decodes during EndInit, so the image stays valid after the stream is disposed
+            // at the end of the using block.
+            retVal.CacheOption = BitmapCacheOption.OnLoad;
+            retVal.StreamSource = ms;
+            retVal.EndInit();
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// speichert im BitmapFormat Png
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <param name="filePath">Der Dateipfad, muss den Png angezeigt haben</param>
+    public static void SaveAsPngBitmapImage(FrameworkElement element, string filePath, int width, int height)
+    {
+        SaveAsPngBitmapImage(element, filePath, width, height, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Saves the element as Png at the given resolution. width and height are the layout size in
+    /// device-independent units; the file has width * dpi / 96 by height * dpi / 96 pixels,
+    /// rounded up.
+    /// </summary>
+    public static void SaveAsPngBitmapImage(FrameworkElement element, string filePath, int width, int height, double dpi)
+    {
+        RenderTargetBitmap rtb = RenderElement(element, width, height, dpi);
+
+        PngBitmapEncoder encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(rtb));
+
+        // FileMode.Create overwrites an existing file, and FileShare.None keeps others from
+        // opening it during the write.
+        using (var ms = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            encoder.Save(ms);
+        }
+    }
+
+    /// <summary>
+    /// Lädt ein Bild aus der Resource in ein BitmapImage
+    /// </summary>
+    /// <param name="uri"></param>
+    /// <returns></returns>
+    public static BitmapImage GetBitmapImageFromResources(string uri)
+    {
+        // There is no exception handling here. A failing uri throws to the caller, and
+        // ImageLanguageExtension uses this to fall back to the plain image.
+        BitmapImage bmp = new BitmapImage();
+        bmp.BeginInit();
+        bmp.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
+        bmp.EndInit();
+
+        return bmp;
+    }
+
+    /// <summary>
+    /// speichert ein BimapImage im Format Png
+    /// </summary>
+    /// <param name="image">Das zu Speichernde Bild (als BitmapImage)</param>
+    /// <param name="filePath">Der Pfad, vom Typye: *.png, wobei der Pfad schon angelegt sein muss</param>
+    /// <returns>0 wenn gespeichert wurde, ansonsten -1</returns>
+    public static int SaveBitmapImageAsPngImage(BitmapImage image, string filePath)
+    {
+        try
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            using (var fileStream = new FileStream(filePath, FileMode.Create))
+            {
+                encoder.Save(fileStream);
+                // Flush(true) also pushes the operating system's buffers to disk before the file
+                // is closed.
+                fileStream.Flush(true);
+            }
+
+            return 0;
+        }
+        catch (Exception)
+        {
+            // Any failure, including a directory that does not exist, gives -1.
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Lays the element out at width by height device-independent units and renders it into a
+    /// bitmap at the given resolution.
+    /// </summary>
+    private static RenderTargetBitmap RenderElement(FrameworkElement element, int width, int height, double dpi)
+    {
+        // Checked before the element is touched, so a bad resolution leaves it unchanged.
+        ValidateDpi(dpi);
+
         // Setting Width and Height and running Measure, Arrange and UpdateLayout gives the element
         // a layout even when it is not displayed. These sizes stay on the element afterwards.
         element.Width = width;
@@ -133,104 +270,25 @@
         element.Arrange(new Rect(0, 0, width, height));
         element.UpdateLayout();
 
-        // At 96 dpi the bitmap has exactly width by height pixels.
-        RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        // The layout stays in device-independent units; the dpi only decides how many pixels the
+        // bitmap gets. At 96 dpi the bitmap has exactly width by height pixels.
+        RenderTargetBitmap rtb = new RenderTargetBitmap(ToPixels(width, dpi), ToPixels(height, dpi), dpi, dpi, PixelFormats.Pbgra32);
         rtb.Render(element);
 
-        BitmapImage retVal = new();
-
-        PngBitmapEncoder encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(rtb));
-
-        using (var ms = new MemoryStream())
-        {
-            encoder.Save(ms);
-
-            ms.Seek(0, SeekOrigin.Begin);
-            retVal.BeginInit();
-            // OnLoad decodes during EndInit, so the image stays valid after the stream is disposed
-            // at the end of the using block.
-            retVal.CacheOption = BitmapCacheOption.OnLoad;
-            retVal.StreamSource = ms;
-            retVal.EndInit();
-        }
-
-        return retVal;
-    }
-
-    /// <summary>
-    /// speichert im BitmapFormat Png
-    /// </summary>
-    /// <param name="element"></param>
-    /// <param name="width"></param>
-    /// <param name="height"></param>
-    /// <param name="filePath">Der Dateipfad, muss den Png angezeigt haben</param>
-    public static void SaveAsPngBitmapImage(FrameworkElement element, string filePath, int width, int height)
-    {
-        element.Width = width;
-        element.Height = height;
-        element.Measure(new System.Windows.Size(width, height));
-        element.Arrange(new Rect(0, 0, width, height));
-        element.UpdateLayout();
-
-        RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        rtb.Render(element);
-
-        PngBitmapEncoder encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(rtb));
-
-        // FileMode.Create overwrites an existing file, and FileShare.None keeps others from
-        // opening it during the write.
-        using (var ms = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            encoder.Save(ms);
-        }
-    }
-
-    /// <summary>
-    /// Lädt ein Bild aus der Resource in ein BitmapImage
-    /// </summary>
-    /// <param name="uri"></param>
-    /// <returns></returns>
-    public static BitmapImage GetBitmapImageFromResources(string uri)
-    {
-        // There is no exception handling here. A failing uri throws to the caller, and
-        // ImageLanguageExtension uses this to fall back to the plain image.
-        BitmapImage bmp = new BitmapImage();
-        bmp.BeginInit();
-        bmp.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
-        bmp.EndInit();
-
-        return bmp;
-    }
-
-    /// <summary>
-    /// speichert ein BimapImage im Format Png
-    /// </summary>
-    /// <param name="image">Das zu Speichernde Bild (als BitmapImage)</param>
-    /// <param name="filePath">Der Pfad, vom Typye: *.png, wobei der Pfad schon angelegt sein muss</param>
-    /// <returns>0 wenn gespeichert wurde, ansonsten -1</returns>
-    public static int SaveBitmapImageAsPngImage(BitmapImage image, string filePath)
-    {
-        try
-        {
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(image));
-
-            using (var fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                encoder.Save(fileStream);
-                // Flush(true) also pushes the operating system's buffers to disk before the file
-                // is closed.
-                fileStream.Flush(true);
-            }
-
-            return 0;
-        }
-        catch (Exception)
-        {
-            // Any failure, including a directory that does not exist, gives -1.
-            return -1;
+        return rtb;
+    }
+
+    private static int ToPixels(int units, double dpi)
+    {
+        // Rounded up so that a fractional last pixel row or column is not cut off.
+        return (int)Math.Ceiling(units * dpi / DefaultDpi);
+    }
+
+    private static void ValidateDpi(double dpi)
+    {
+        if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number of dots per inch.");
         }
     }
 }
